On the product master form, the suggestion lists for brand, product name, strength, shelf and units are filled once, when the form loads. Someone entering several products in one sitting types a new unit or brand, saves, and is not offered it on the next product. They must retype it in full, which invites spelling variants of the same value.

In the full editor, values typed into those boxes should be suggested from the save onwards, for as long as the form stays open. Blank values and values differing only in case from an existing suggestion must not be added. The reduced view stays as it is.

The suggestion lists on this form have a single source. As the header comment says, SetFormLoad runs once and starts a BackgroundWorker that fills the autocomplete collections. DoWork calls FillStringCollection, and RunWorkerCompleted hands the results to the text boxes. FillDataTable, which moves form state into the dataset before a save, commits grids and derives values but does nothing with those collections. So a value that is new in this session stays unknown to the form that has just handled it.

That hurts most in the way this form is built to be used. FillDataTable already saves the Prev* values for the next Add, so entering products one after another is clearly an expected pattern. The units, strength and shelf are exactly the texts that repeat across such a run. Without a suggestion the user retypes them, and small spelling differences creep into the product data.

Take a session where the worker has put "Box" and "Pcs" into objUnit. The user saves a product with "Strip" in txtUnit1, "Box" in txtUnit2 and nothing in txtUnit3. Today objUnit still holds two entries afterwards, and typing "St" on the next product offers nothing. With the new behaviour objUnit holds "Box", "Pcs" and "Strip" after that save. Because the three unit boxes share that collection, "Strip" is offered in all of them. The second "Box" and the blank text add nothing.

The obvious alternative is to start the worker again after each save. I decide against it. It would repeat the whole load for at most seven values that are already on screen. It would also fill collections that by then are attached to live text boxes, from a worker thread, and FillStringCollection probably appends, so entries could double unless it clears first. Adding just the typed texts on the UI thread avoids all of that.

Timing needs care at the other end too. A quick user can save while the first fill is still running, and AutoCompleteStringCollection is not safe to change from two threads. So I put the texts in a small queue first and merge the queue only when bgWorker is not busy. If it is busy, RunWorkerCompleted does the merge when the fill ends. BackgroundWorker clears its busy state on the same thread that raises the completed event, so a save handled on the UI thread sees either a running fill or a finished one, and nothing is left stranded in the queue.

For example, suppose the user saves "Strip" while IsBusy is true. The queue keeps the pair of objUnit and "Strip", and objUnit itself is not touched. When the fill ends, the handler merges "Strip" first and then assigns objUnit to the boxes. Merging before assigning means the boxes receive the complete list in one go, rather than refreshing again for each late entry.

Duplicates deserve a deliberate rule. The collection's own Contains is case sensitive, while the suggestion popup matches regardless of case, so "strip" and "Strip" would appear side by side. I therefore compare each queued text with the existing entries using CurrentCultureIgnoreCase and keep the first spelling. If the user later types "strip", the list keeps offering "Strip" only. The comparison happens at merge time, one entry after another, so the same new unit typed in two boxes during a single save also lands once.

Texts are trimmed before they are queued, and anything empty after trimming is dropped. An unused third unit or a missing strength is normal, and a blank suggestion has no use. Trimming affects only what is offered later. It does not write back to the text box or to the row, so what gets saved for the current product is the same as before.

I read from the text boxes rather than from the data row. The boxes are what the suggestions belong to, and this pairs each control directly with the collection it draws from. The call sits at the end of the branch for the full editor, after dgProdAttribute is committed, so the reduced view never reaches it. The summary on FillDataTable lists what is handled only when Tag reads "127", so it has to mention this as well, and the header comment and the summary on the completed handler need the same care.

One consequence I accept is that FillDataTable runs before the save, not after it. If the save is then refused, the typed text is already among the suggestions. The Prev* values are taken in the same method and share that property. A suggestion is only an offer, never a stored value, and a user correcting a refused save most likely wants the same texts again. Hooking in after a confirmed save would depend on base class behaviour that I would have to check first.

The scope is the open form. The program creates ProductMaster instances in several places, for instance from the stock entry detail form and the virtual item master, each through its constructor. The constructors and existing members keep their signatures, so those callers are unaffected. Each instance keeps its own collections, and a freshly opened form gets its list from its own fill, which probably includes products saved earlier. Nothing has to be stored between forms, so a plain instance field is enough for the queue.

A test should pin down a few things. After FillDataTable in the full editor with an idle worker, a new unit appears exactly once in objUnit, and a different-case repeat leaves the count unchanged. Blank and whitespace-only texts add nothing. With the worker held busy, the collections stay untouched until the completed handler runs, and then contain both the loaded and the typed values. Finally, with any Tag other than "127", no collection changes at all.

@@ -3,12 +3,14 @@
  * controls and grids to bsBase and dsProduct and to start a BackgroundWorker that fills the
  * autocomplete collections. ReadData then shows a record, seeding a new one from the Prev* fields.
  * FillDataTable commits grid edits and copies the image and other derived values back into
- * dsProduct.Product[0], saving the Prev* values for the next Add. Each step depends on whether Tag
+ * dsProduct.Product[0], saving the Prev* values for the next Add. In the full editor it also adds
+ * the typed texts to the autocomplete collections. Each step depends on whether Tag
  * reads "127": that case gets the full editor, and any other value gets a reduced view of lots,
  * stock locations and unique IDs.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -24,6 +26,12 @@
 {
     public partial class ProductMaster : Dravevo.Base.frmBaseFormView
     {
+        #region Typed Suggestions
+        // Texts typed into the autocomplete boxes, each with the collection it belongs to, waiting
+        // to be merged. It is used only on the UI thread.
+        private readonly List<KeyValuePair<AutoCompleteStringCollection, string>> typedSuggestions = new List<KeyValuePair<AutoCompleteStringCollection, string>>();
+        #endregion
+
         #region Form Methods
         /// <summary>
         /// Wires everything once, before any record is read. The collections are created before the
@@ -234,10 +242,12 @@
 
         /// <summary>
         /// Raised when FillStringCollection finishes. Brand, product name, strength and shelf each
-        /// get their own collection; the three unit boxes share objUnit.
+        /// get their own collection; the three unit boxes share objUnit. Texts queued by a save
+        /// while the worker was running are merged first.
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            MergeTypedSuggestions();
             txtProdBrand.AutoCompleteCustomSource = objBrand;
             txtUnit1.AutoCompleteCustomSource = objUnit;
             txtUnit2.AutoCompleteCustomSource = objUnit;
@@ -254,6 +264,61 @@
         void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             FillStringCollection();
+        }
+
+        /// <summary>
+        /// Called by FillDataTable in the full editor. It queues the texts of the autocomplete
+        /// boxes, so that the next product is offered them, and merges them at once if it can.
+        /// </summary>
+        private void RememberTypedSuggestions()
+        {
+            QueueSuggestion(objBrand, txtProdBrand.Text);
+            QueueSuggestion(objProduct, txtProdName.Text);
+            QueueSuggestion(objStrength, txtProdStrength.Text);
+            QueueSuggestion(objShelfID, txtProdShelfNo.Text);
+            QueueSuggestion(objUnit, txtUnit1.Text);
+            QueueSuggestion(objUnit, txtUnit2.Text);
+            QueueSuggestion(objUnit, txtUnit3.Text);
+            // While the worker runs, only its thread may touch the collections. The queue is then
+            // merged by bgWorker_RunWorkerCompleted.
+            if (!bgWorker.IsBusy)
+            {
+                MergeTypedSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Queues one trimmed text for the given collection. Blank texts are ignored.
+        /// </summary>
+        private void QueueSuggestion(AutoCompleteStringCollection target, string text)
+        {
+            string value = text.Trim();
+            if (value.Length > 0)
+            {
+                typedSuggestions.Add(new KeyValuePair<AutoCompleteStringCollection, string>(target, value));
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued texts into their collections. A text that differs only in case from an
+        /// existing entry is skipped, because the suggestion list itself ignores case.
+        /// </summary>
+        private void MergeTypedSuggestions()
+        {
+            foreach (KeyValuePair<AutoCompleteStringCollection, string> entry in typedSuggestions)
+            {
+                bool isKnown = false;
+                foreach (string known in entry.Key)
+                {
+                    if (string.Equals(known, entry.Value, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+                if (!isKnown) { entry.Key.Add(entry.Value); }
+            }
+            typedSuggestions.Clear();
         }
 
         /// <summary>
@@ -410,7 +475,8 @@
         /// Called to move form state into dsProduct before a save. It commits pending grid edits,
         /// remembers the group, brand and category for the next Add, derives cost rate and print
         /// name, and turns a chosen picture file into Base64 text. The attribute and location grids
-        /// and the image are handled only when Tag reads "127".
+        /// and the image are handled only when Tag reads "127", and so are the typed texts kept as
+        /// autocomplete suggestions.
         /// </summary>
         public override void FillDataTable()
         {
@@ -463,6 +529,8 @@
                     #endregion
                     dgLocation.UpdateData();
                     dgProdAttribute.UpdateData();
+                    // Like the Prev* values, the suggestions are taken before the save itself.
+                    RememberTypedSuggestions();
                 }
                 // The lot and stock grids are committed in both modes, last, after the derived row
                 // values are set.
